When a journal file fails its signature check, the finding only says that the file was altered. It never says which device the signature claims to come from, even though the viewer already looks up that name for every file. For a tampered file, the warning should mention the claimed device when it is in the device list. It should stay as alarming as before. With no known device, the wording stays exactly as it is now.

`Describe` gets the device name that the viewer resolves from the signature's public key. It passes that name for every file, whatever the verdict. Today only the Valid arms look at it. The Tampered arm builds a fixed sentence and drops the name. So a reader who sees "VERÄNDERT" on one of several files cannot tell whose recording it is meant to be. That is the first question when deciding who to ask about the change.

I want to be careful with the wording. A tampered verdict means the signature does not match the content. The key in the companion file is therefore only a claim. Anyone who edits a CSV can leave an old signature beside it or copy a public key. So the sentence must not say the device signed this content. It should say the signature names that device as its signer ("gibt … als Gerät an") and still does not match. The weight stays `FindingWeight.Bad` in both cases. A known key makes the altered content no more trustworthy. The summary's promise that Tampered is always Bad stays true.

I copy the shape the Valid verdict already uses: a `when string.IsNullOrWhiteSpace(deviceName)` arm placed above a plain arm that calls `deviceName.Trim()`. That keeps blank-name handling in one visible style. The nullable flow also works the same way the Valid arm already relies on. I considered an inline conditional inside a single Tampered arm. That would put a second way of handling blank names next to the first, and it is easier to get the trim wrong. The blank-name Tampered arm keeps the current sentence character for character, so files from unlisted devices read exactly as before. The two comments in the method talk only about the Valid pair. I reword them so they cover both guards and still explain why Valid's order matters more. I also extend the doc summary to say that a tampered finding names its device when known.

Two examples. Tampered with device "  Räumgerät 3  " currently gives Bad with "VERÄNDERT. Die Signatur passt nicht zum Inhalt: Diese Datei wurde nach der Aufzeichnung bearbeitet." Afterwards it gives Bad with "VERÄNDERT. Die Signatur gibt Räumgerät 3 als Gerät an, passt aber nicht zum Inhalt: Diese Datei wurde nach der Aufzeichnung bearbeitet." Tampered with null or "   " gives the old sentence unchanged, before and after. Valid, Unreadable and the fallback arm are untouched.

The test suite already drives `Describe` with a verdict and a device. It should pin down four things for Tampered: the weight is Bad with and without a name, the trimmed name appears and the padding does not, "VERÄNDERT" still leads the text, and a blank name yields the exact old sentence. If an existing test compares the full Tampered text while passing a named device, its expectation needs the new wording. That still has to be checked.

@@ -18,17 +18,18 @@
 {
     /// <summary>
     /// Returns Good only for a valid signature from a named device. Tampered is always Bad, and
-    /// every other verdict is a Warning, including verdicts this switch does not list.
+    /// names the device the signature claims when that device is known; every other verdict
+    /// is a Warning, including verdicts this switch does not list.
     /// </summary>
     public static SignatureFinding Describe(SignatureCheck check, string? deviceName)
     {
-        // Only the check is null-guarded. A valid signature with a null or blank device name lands
-        // in the warning arm before deviceName.Trim() is reached.
+        // Only the check is null-guarded. A valid or tampered signature with a null or blank device
+        // name lands in its blank-name arm before deviceName.Trim() is reached.
         ArgumentNullException.ThrowIfNull(check);
 
-        // Arm order matters here. The blank-name guard must stay above the plain Valid arm,
-        // because otherwise deviceName.Trim() would run on a blank name and the missing device
-        // would be shown as a good result.
+        // Arm order matters here. Each blank-name guard must stay above the plain arm of its verdict,
+        // because otherwise deviceName.Trim() would run on a blank name. For Valid that would also
+        // show the missing device as a good result.
         return check.Verdict switch
         {
             SignatureVerdict.Valid when string.IsNullOrWhiteSpace(deviceName) =>
@@ -39,8 +40,13 @@
                     + "Geräteliste. Solange es dort fehlt, belegt die Signatur nur, dass irgendwer unterschrieben hat."),
             SignatureVerdict.Valid =>
                 new(FindingWeight.Good, "Von " + deviceName.Trim() + " signiert und seither unverändert."),
+            SignatureVerdict.Tampered when string.IsNullOrWhiteSpace(deviceName) =>
+                new(FindingWeight.Bad, "VERÄNDERT. Die Signatur passt nicht zum Inhalt: Diese Datei wurde nach der Aufzeichnung bearbeitet."),
             SignatureVerdict.Tampered =>
-                new(FindingWeight.Bad, "VERÄNDERT. Die Signatur passt nicht zum Inhalt: Diese Datei wurde nach der Aufzeichnung bearbeitet."),
+                // The key is only what the signature claims; it does not verify, so the
+                // device is named as claimed signer and the finding stays Bad.
+                new(FindingWeight.Bad, "VERÄNDERT. Die Signatur gibt " + deviceName.Trim()
+                    + " als Gerät an, passt aber nicht zum Inhalt: Diese Datei wurde nach der Aufzeichnung bearbeitet."),
             SignatureVerdict.Unreadable =>
                 new(FindingWeight.Warning, "Signatur nicht prüfbar: " + check.Message),
             _ =>
